The check-box form item repeats the same handling for each of its three optional texts, ValueCaption, PageSuccess and SendTo. The compare-assign-notify rule in the setters, the "read it if the element exists" rule in LoadFromXML and the "skip it if empty" rule in SaveToXML are each spelled out three times, so a correction to one copy can easily miss the others. Please have each rule stated only once in this class. Behaviour must stay exactly as it is: same properties, same change notifications, same XML elements in the same order.

The three properties ValueCaption, PageSuccess and SendTo are the same thing three times over. Each setter compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged with the property's own name. Only the field and the name vary. A reader has to compare three dense one-line bodies to be sure that none of them deviates, and they turn out not to.

The XML side has the same shape. LoadFromXML asks the node for a child, checks the result against null, then asks for the same child again to take its Value, and does so for each of the three texts. SaveToXML tests each property against the empty string and adds an XElement when the test passes. So there are three rules and nine places that state them, which is the real weakness: nothing ties the copies together.

I want one private helper per rule: SetTextField for storing and notifying, ReadTextElement for the optional lookup, and WriteTextElement for the optional child. The properties and the two overrides then only say which field, which node name and which text take part. That leaves the pairing of names as the only thing left to check at each call, and it fits on one line.

An alternative is a table of node names with getter and setter delegates, looped over by both load and save. For three strings that costs more to read than it saves, and it hides the element order inside a collection. Another is to move the helpers up to the base class, since sibling items probably have similar code. That would widen the job to other classes and I would have to check each of them first, so I keep the helpers private here.

SetTextField takes the field by ref, because the setter must write the backing field itself and a property cannot be passed that way. The order inside matters: the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new text. The present setters do it in that order and the helper keeps it. The property name is still passed as a literal, in keeping with the existing calls.

For loading, ReadTextElement receives the current text as its fallback and returns it when the child is missing. LoadFromXML therefore assigns all three properties unconditionally, where today it skips the assignment for a missing child. That is harmless, because the setter compares first: assigning a property its own current text neither stores nor notifies. The lookup also happens once per text instead of twice, a small tidy-up rather than a goal.

Take a concrete load. Suppose ValueCaption holds "Old", SendTo holds "a", and the node has a NodeValueCaption child with the text "Agree" but no NodeSendTo child. Today the first check succeeds, ValueCaption becomes "Agree" and one notification goes out; the SendTo check fails and "a" stays. With the helper, the first call returns "Agree" with the same single notification, and the last call returns "a", which the setter finds equal and ignores.

A child that is present but empty must not be confused with a missing one. Its Value is the empty string, so today a ValueCaption of "Old" is overwritten with empty text and a notification is raised. ReadTextElement decides only on whether the child is null, not on its content, so it returns the empty string and the result is identical. Using a string.IsNullOrEmpty test there would silently break this case.

Saving has a similar trap. The present condition is a comparison with the empty string and nothing more, so a null text passes it and produces an element without content. The editing window assigns PageSuccess from a page selector's SelectedUID, and whether that can be null still has to be checked. I therefore keep the comparison literally as it is in WriteTextElement; treating null as empty might be sensible, but it would change what gets written and does not belong in this clean-up.

As a save example, take ValueCaption "Agree", PageSuccess empty and SendTo "x". Today the node gains a NodeValueCaption element with "Agree" and then a NodeSendTo element with "x", and nothing for the page. Three WriteTextElement calls in the order caption, page, recipient give the same two elements in the same order, after whatever base.SaveToXML has already put there. Both base calls stay first in their methods.

For callers nothing moves. The check-box editing window reads and assigns these three properties, and the legacy importer creates the item with an object initializer; the property names, types and accessors they depend on are untouched. The two reading and writing helpers can be static, since they work only on their arguments, while SetTextField must be an instance method because it raises the event on this object. All three are private, so the class offers nothing new to the outside.

A test should pin the behaviour rather than the helpers. It should check that setting a property to a different text raises one notification with that property's name and that setting the same text raises none. It should load a node with one child present, one empty and one missing, starting from non-empty texts, and compare all three results. Finally it should save with a gap in the middle and check element names and order, plus a null text still yielding an element. The likeliest slip in this kind of change is a crossed pair, such as PageSuccess read from NodeSendTo, so each text in the test needs its own distinct value.

@@ -38,28 +38,19 @@
         public string ValueCaption
         {
             get { return valueCaption; }
-            set
-            {
-                if (value != valueCaption) { valueCaption = value; OnPropertyChanged("ValueCaption"); }
-            }
+            set { SetTextField(ref valueCaption, value, "ValueCaption"); }
         }
 
         public string PageSuccess
         {
             get { return pageSuccess; }
-            set
-            {
-                if (value != pageSuccess) { pageSuccess = value; OnPropertyChanged("PageSuccess"); }
-            }
+            set { SetTextField(ref pageSuccess, value, "PageSuccess"); }
         }
 
         public string SendTo
         {
             get { return sendTo; }
-            set
-            {
-                if (value != sendTo) { sendTo = value; OnPropertyChanged("SendTo"); }
-            }
+            set { SetTextField(ref sendTo, value, "SendTo"); }
         }
         #endregion Public Properties
 
@@ -75,6 +66,45 @@
 
         #endregion Constructor/Destructor
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Stores a changed text in its field first and then raises the change event; an equal
+        /// value does neither.
+        /// </summary>
+        private void SetTextField(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the text of the first child with the given name, or the current text when there
+        /// is no such child.
+        /// </summary>
+        private static string ReadTextElement(XElement node, string name, string current)
+        {
+            XElement child = node.Element(name);
+            return child != null ? child.Value : current;
+        }
+
+        /// <summary>
+        /// Adds a child holding the text, unless the text is the empty string.
+        /// </summary>
+        private static void WriteTextElement(XElement node, string name, string value)
+        {
+            if (value != "")
+            {
+                node.Add(new XElement(name, value));
+            }
+        }
+
+        #endregion Private Helpers
+
         #region Public Methods
 
         /// <summary>
@@ -86,18 +116,9 @@
         {
             base.LoadFromXML(node);
 
-            if (node.Element(NodeValueCaption) != null)
-            {
-                ValueCaption = node.Element(NodeValueCaption).Value;
-            }
-            if (node.Element(NodePageSuccess) != null)
-            {
-                PageSuccess = node.Element(NodePageSuccess).Value;
-            }
-            if (node.Element(NodeSendTo) != null)
-            {
-                SendTo = node.Element(NodeSendTo).Value;
-            }
+            ValueCaption = ReadTextElement(node, NodeValueCaption, ValueCaption);
+            PageSuccess = ReadTextElement(node, NodePageSuccess, PageSuccess);
+            SendTo = ReadTextElement(node, NodeSendTo, SendTo);
         }
 
         /// <summary>
@@ -109,18 +130,9 @@
         {
             base.SaveToXML(node);
 
-            if (ValueCaption != "")
-            {
-                node.Add(new XElement(NodeValueCaption, ValueCaption));
-            }
-            if (PageSuccess != "")
-            {
-                node.Add(new XElement(NodePageSuccess, PageSuccess));
-            }
-            if (SendTo != "")
-            {
-                node.Add(new XElement(NodeSendTo, SendTo));
-            }
+            WriteTextElement(node, NodeValueCaption, ValueCaption);
+            WriteTextElement(node, NodePageSuccess, PageSuccess);
+            WriteTextElement(node, NodeSendTo, SendTo);
 
         }
         #endregion Public Methods
